A slider step read from a config entry's tags is accepted whatever its value. A tag with SliderStep 0, a negative number, NaN or infinity ends up as the step of the settings slider, which can freeze or invert it. Such steps should be ignored. The slider should then use the last valid step from an earlier tag, or the type's default step when no tag gives one.

GetSliderStep walks every tag on the entry's description. For a typed ModSettingsEntryTag it takes SliderStep whenever HasValue is true. For any other object it takes whatever TryReadDouble manages to convert from a public SliderStep property. The only filters are "is there a value" and "does it convert to double". The size or sign of the number is never checked. The doc comment says a null result lets ConfigValues.GetSliderStep choose the type's default, so that fallback probably only applies when the result is null. A zero or negative step therefore reaches the menu's slider directly. A zero step means the handle cannot move in increments. A negative step moves it the wrong way. NaN or infinity can only produce a broken display. These values are easy to produce by accident: an uninitialised double property on a look-alike tag reads as 0, and that is enough.

The fix belongs here and not in the slider code, because this method is where tag values become a layout hint. A bad hint should be treated as no hint, and then the existing null fallback does the right thing. I considered clamping to a small positive minimum, but that invents a step nobody asked for. Skipping the tag respects the "last tag with a step wins" rule and only redefines "with a step" to mean "with a usable step". So an invalid later tag does not wipe out a valid earlier one. I check the value with one small predicate, used by both the typed and the reflected branch, so the two paths cannot drift apart. The predicate is `step > 0 && !double.IsInfinity(step)`. The `> 0` comparison is false for NaN, so NaN needs no separate test.

Examples. One typed tag with SliderStep 0 returns 0.0 today and null afterwards, so the type's default step is used. Tags with 0.5 and then -1 return -1 today and 0.5 afterwards. A reflected tag whose SliderStep is the string "0.25" converts to 0.25 both before and after. A string such as "abc" still fails in TryReadDouble and is skipped as before.

Boundary cases: a tiny positive step such as 1e-9 is still accepted, because deciding what is too fine is the slider's concern, not this reader's. Reflected tags are still not filtered by Section. The method's return type and the meaning of null are unchanged, so callers need no changes. The doc comment must say that non-positive and non-finite steps are ignored, since it currently promises that the last tag with a step wins.

A test should pin down these cases: a single zero step gives null; NaN, positive infinity and negative steps give null; a valid step followed by an invalid one keeps the valid one; the same rules hold for a reflected tag whose SliderStep property returns a double and for one that returns a numeric string.

@@ -97,9 +97,10 @@
     }
 
     /// <summary>
-    /// Returns null when no tag supplies a step, which lets ConfigValues.GetSliderStep choose the
-    /// type's default. The last tag with a step wins, and reflected tags are not filtered by
-    /// Section.
+    /// Returns null when no tag supplies a usable step, which lets ConfigValues.GetSliderStep choose
+    /// the type's default. Steps that are zero, negative, NaN or infinite are ignored, so they never
+    /// reach the slider. The last tag with a usable step wins, and reflected tags are not filtered
+    /// by Section.
     /// </summary>
     internal static double? GetSliderStep(ConfigEntryBase entry)
     {
@@ -109,7 +110,7 @@
         {
             if (tag is ModSettingsEntryTag typed)
             {
-                if (typed.SliderStep.HasValue)
+                if (typed.SliderStep.HasValue && IsUsableStep(typed.SliderStep.Value))
                 {
                     step = typed.SliderStep.Value;
                 }
@@ -117,7 +118,7 @@
                 continue;
             }
 
-            if (TryReadDouble(tag, nameof(ModSettingsEntryTag.SliderStep), out var dynamicStep))
+            if (TryReadDouble(tag, nameof(ModSettingsEntryTag.SliderStep), out var dynamicStep) && IsUsableStep(dynamicStep))
             {
                 step = dynamicStep;
             }
@@ -170,6 +171,15 @@
         }
     }
 
+    /// <summary>
+    /// A slider step must advance the handle by a real amount. NaN fails the positive check, and
+    /// infinity is rejected explicitly.
+    /// </summary>
+    private static bool IsUsableStep(double step)
+    {
+        return step > 0 && !double.IsInfinity(step);
+    }
+
     private static string? ReadString(object? value, string propertyName)
     {
         return ReadProperty(value, propertyName) as string;
